For a system type and a length choice, there is no way to ask which filler heights the catalogue actually has. A caller can only look up one height at a time and take an empty string as a no, so offering valid heights means guessing numbers one after another. Please let callers get the available heights for a system type and long flag as whole numbers in ascending order, empty when there are none. Every height given must be one the existing file name lookup matches, and that lookup must keep its current results.

GetFillerFileName answers one narrow question: given a system type, a height and a long flag, which file is the filler. It turns the height into text, checks that FillerManager.Instance.FillerGroupsDictionary has a group under that text, maps the type and takes the first filler that fits. If the group is absent or nothing in it fits, the caller gets an empty string. Nothing tells the caller which heights would have worked.

That matters because the heights are data, not a fixed range. The panel code passes a height difference it has worked out, and an empty result gives it nothing to say about the alternatives. To present a choice today, a caller has to try numbers in a loop and decide for itself where to stop. The groups are already keyed by height, so the information is there and only needs to be exposed for a given type and length.

The delicate part is the matching rule, which is less obvious than it looks. A filler whose SystemType equals the mapped type matches whatever its length, while an "Any" filler must also agree on Height and Long. RH5 is treated as R5 and RH3 as R35 before the comparison. If the list of heights used its own version of this, the two answers could drift apart, and a height offered to a user could then come back without a file name.

So I want the type mapping and the match test to live in one place each, used by both the lookup and the new list. The alternative is to call GetFillerFileName for every key and keep the heights that return something. That is shorter, but it maps the same type again and looks the same group up again for each height, and it has to read "no match" out of an empty string. Sharing the rule itself states the intent directly.

Moving the mapping must not alter it. The present switch compares the upper-cased type but only reassigns it for the R5 and R35 pairs; RV5 and anything unknown keep the text they came in with, including its case. The shared version returns the incoming string unchanged in its default branch, so "RV5" stays "RV5" and an unknown type can still match an "Any" filler. The comparison itself keeps the same operands and the same order of conditions.

Take a group "12" holding an R5 filler and a long "Any" filler of height 12, and a group "18" that holds only an R35 filler. At present, asking for "RH5", 12, not long finds the R5 filler, and asking for 18 gives an empty string; the caller learns about 12 only by trying it. With the new list, "RH5" and not long gives just 12, because group "18" has neither an R5 filler nor an "Any" one.

With the same groups, "RV5" and long gives 12 through the "Any" filler, while "RV5" and not long gives an empty list, since the "Any" filler fails on Long and no filler carries the RV5 type. "RH3" gives 18 with either flag, because a filler that matches by type ignores the length. That last result may surprise someone reading only the parameter name, so the comment on the list should say that it follows the lookup's rule.

The keys are text, and that needs some care. The lookup reaches a group only through the plain decimal form of an integer, so a key such as "04" can never be found by asking for 4. Parsing keys loosely would offer 4 anyway. I therefore accept a key only when it parses as an int and that int turns back into the same text; other keys are skipped. Dictionary order is no promise either, so the result is sorted as numbers, which puts 4 before 12 where a text sort would not.

For failures I follow the convention of the lookup, which swallows exceptions and returns its empty value. A null system type throws inside the try when it is upper-cased, and the caller receives an empty list. If something goes wrong halfway through the groups, I clear what has been collected, since a partial list would look like a complete one. The header comment also has to mention the empty list beside the empty string and 0.

Tests should pin the agreement between the two methods: for each height in the list, GetFillerFileName with the same type and flag returns a name. This assumes every loaded filler has a FileName, which is probably so but worth checking against the data. Beyond that I would cover the RH5 mapping, "Any" with both flags, ascending order across 4 and 12, a "04" key being left out, and a null type giving an empty list. The existing checks for height 12 and height 18 should pass untouched.

@@ -3,8 +3,8 @@
  * length choice, and looks up filler heights. There are two independent instances, Instance and
  * Remote, each with its own post dictionaries. The filler methods read
  * FillerManager.Instance.FillerGroupsDictionary, which holds groups keyed by height text, so those
- * groups must be loaded before lookups return anything. The lookups return an empty string or 0
- * when nothing matches.
+ * groups must be loaded before lookups return anything. The lookups return an empty string, 0 or
+ * an empty list when nothing matches.
  */
 namespace PlayDesigner.Data_Structures {
 	using System.Collections.Generic;
@@ -120,7 +120,7 @@
 		/// mapped to R5 and R35, and any other type passes through unchanged. A filler matches when
 		/// its SystemType equals the mapped type, whatever its length, or when it is "Any" with the
 		/// same height and the same long flag. The first match wins, and any exception gives an
-		/// empty string.
+		/// empty string. GetFillerHeights lists the heights that have a match.
 		/// </summary>
 		public string GetFillerFileName(string systemType, int height, bool longLength) {
 			string returnString = string.Empty;
@@ -131,24 +131,10 @@
 
 
 				if (FillerManager.Instance.FillerGroupsDictionary.ContainsKey(index)) {
-					switch (systemType.ToUpper()) {
-						case "R5":
-						case "RH5": {
-								systemType = "R5"; 
-								break;
-							}
-						case "R35":
-						case "RH3": {
-								systemType = "R35"; 
-								break;
-							}
-						case "RV5": {
-								break;
-							}
-					}
+					systemType = GetFillerSystemType(systemType);
 					
 					tempFiller = from k in FillerManager.Instance.FillerGroupsDictionary[index].Values
-								 where k.SystemType == systemType || (k.SystemType == "Any" && k.Height == height && k.Long == longLength)
+								 where IsFillerMatch(k, systemType, height, longLength)
 								 select k;
 					if (tempFiller.Count() > 0)
 						returnString = tempFiller.First().FileName;
@@ -157,6 +143,32 @@
 			catch {
 			}
 			return returnString;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the heights for which GetFillerFileName finds a filler with
+		/// the same arguments. The same rule applies, so a filler of the mapped type counts
+		/// whatever its length. Any exception gives an empty list.
+		/// </summary>
+		public List<int> GetFillerHeights(string systemType, bool longLength) {
+			List<int> heights = new List<int>();
+			int height;
+			try {
+				systemType = GetFillerSystemType(systemType);
+				foreach (string index in FillerManager.Instance.FillerGroupsDictionary.Keys) {
+					// Groups are looked up by the plain text of the height, so a key such as
+					// "04" can never be reached and is left out.
+					if (!int.TryParse(index, out height) || height.ToString() != index)
+						continue;
+					if (FillerManager.Instance.FillerGroupsDictionary[index].Values.Any(k => IsFillerMatch(k, systemType, height, longLength)))
+						heights.Add(height);
+				}
+				heights.Sort();
+			}
+			catch {
+				heights.Clear();
+			}
+			return heights;
 		}
 
 		/// <summary>
@@ -194,5 +206,24 @@
 			}
 			return returnHeight;
 		}
+
+		// Maps RH5 and RH3 to the type their fillers are stored under.
+		private static string GetFillerSystemType(string systemType) {
+			switch (systemType.ToUpper()) {
+				case "R5":
+				case "RH5":
+					return "R5";
+				case "R35":
+				case "RH3":
+					return "R35";
+				default:
+					return systemType;
+			}
+		}
+
+		// systemType must already be mapped by GetFillerSystemType.
+		private static bool IsFillerMatch(FillerType filler, string systemType, int height, bool longLength) {
+			return filler.SystemType == systemType || (filler.SystemType == "Any" && filler.Height == height && filler.Long == longLength);
+		}
 	}
 }
